The resolution box in the preset dialog only understands a lowercase "x" between width and height. "1280X720", "1280*720" and "1280×720" are thrown away, and so is the everyday "720p". Worse, "x720" is taken as a width of 720, and the height in "1280x480p" is ignored. Please accept these separators, and treat "720p" or "x720" as a height: pick the listed resolution nearest in height, the taller one on a tie and the widest at that height. A trailing "p" on a full pair should be tolerated too. Existing lowercase and width-only entries must keep working.

The handler for the resolution box splits the typed text on the single string "x" and drops empty parts. One or two parts go on to be parsed, and anything else makes the handler reassign the current selection. The first part is always read as a width, because it goes straight into the decimal parse for width. Only a second part can ever become a height.

That has three consequences. An uppercase "X", an asterisk or a multiplication sign leaves the text in one piece, and that piece is not a number, so the parse fails and the entry is dropped. A height on its own has no spelling at all. And a height with a "p" after it is not a number either, although that is how people usually write video sizes.

Take a list that holds 640x480, 1280x720 and 1920x1080. Typing "720p" today gives one part, "720p", which fails the width parse, so the old selection comes back with no hint as to why. Typing "1280X720" goes the same way, even though that exact size is in the list. Under the new lines both of them select "1280x720".

The entry "x720" is the more misleading case. Dropping the empty part leaves just "720", which is then parsed as a width. No entry in my example list is 720 wide, so the height ends up at the fallback, maxHeight, and the handler assigns "720x1080". That is a tall portrait size the user never asked for. With the leading separator respected, the same input selects "1280x720".

The pair with a suffix loses information without a word. For "1280x480p" the second part fails the decimal parse, so the branch that clamps the requested height is skipped and the typed 480 plays no part in the result. Once the suffix is stripped before parsing, 480 reaches that clamp, and with my example list the result is "1280x480".

For the separators I want a small set of characters and the overload of Split that takes a character array. Lowercasing the text first would cover only the capital letter and not the asterisk or the multiplication sign. Entries that use a lowercase "x" split as they do today, because that character stays in the set. I write the multiplication sign as an escape so that the source file's encoding cannot matter.

I also trim the text before splitting. The leading-separator test looks at the first character, so a stray space before "x720" would otherwise hide it. Trimming is harmless for the rest: a box with only spaces now yields no parts rather than one unparsable part, and both roads end in reassigning the current selection. Text such as "1280x" still leaves one part and is still a width.

To decide that a lone number is a height I look at the typed text and not at the part left after splitting. The difference shows with "1280px": splitting on "x" leaves "1280p", which looks like a height, although the user plainly means pixels. Since the text itself ends in "x", it is not taken as a height, the width parse fails on "1280p", and the selection is restored just as it is now. A plain "1280" has neither marker and stays a width.

For a lone height there is a choice between inventing a width and choosing an entry. Mirroring the fallback used for widths would pair 700 with the widest width, giving "1920x700" in my example, which is a poor answer to "700p". Such shorthand names a standard size, so I pick the listed entry whose height is nearest. That also means the value assigned to SelectedItem corresponds to something already in the list.

Nearest needs a rule for ties. Among 480 and 720, the input "600p" is equally far from both, and I prefer the taller so that detail is not lost by accident. When several entries share the chosen height I take the widest. Sorting by distance, then by height descending, then by width descending expresses all of that in one ordered query, with LINQ already imported.

I still clamp the height between minHeight and maxHeight before measuring distances. Nearest would land on the ends of the range anyway, so the outcome for "5000p" is the tallest entry either way. The clamp matters for absurd input: subtracting an enormous negative decimal from a list height could overflow, and the clamped value cannot. An entry like "p" alone strips to an empty string, fails to parse and restores the selection.

The height parser is shared by the lone height and the second half of a pair, so the suffix rule lives in one place, and it keeps the same number styles and current culture as the present call. Formatting the chosen size is also needed in two spots now, so both go through one helper with the format string that is there today. The width parse is untouched.

The new code comes after the limits are computed, so a list with no usable entry probably behaves as it does now, with Min failing on an empty array. I leave that alone because it concerns how the list is filled and not what the user types. The page that opens this dialog does so through a constructor without parameters, and nothing about that changes. The header comment and the note about the case-sensitive split do need new wording, since both would otherwise be wrong or incomplete.

A test should fill the box with the three example entries, set the text, trigger validation and check the selected item. It should cover "1280X720", "1280*720", "720p", "720P", "x720", "700p", "600p" and "1280x480p", plus two entries of equal height to pin the widest rule. It should also hold the old ground: "1280x720" and "1280" give what they give today, and "1280px", "p" and plain words leave the selection as it was.

@@ -3,8 +3,9 @@
  * audio values into the combo boxes, then picks a quality mode by clicking one of three buttons.
  * The quality buttons act as a group: the clicked one is disabled, the others enabled, and only
  * Custom lets the user edit the video bitrate combo. Typed resolutions are checked on validation
- * and clamped to the range of "WxH" entries in the resolution list. OK and Cancel set DialogResult
- * and close the form.
+ * and clamped to the range of "WxH" entries in the resolution list. Width and height may be
+ * separated by "x", "X", "*" or a multiplication sign, and a height alone ("720p" or "x720")
+ * selects the listed resolution nearest to it. OK and Cancel set DialogResult and close the form.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,19 @@
 {
     public partial class FormSettingPreset : FormSkinFramePop
     {
+        #region "  Constants "
+        /// <summary>
+        /// Characters accepted between a typed width and height. The last one is the
+        /// multiplication sign.
+        /// </summary>
+        private static readonly char[] ResolutionSeparators = { 'x', 'X', '*', '\u00D7' };
+
+        /// <summary>
+        /// Suffix that marks a typed number as a height, as in "720p". Case is ignored.
+        /// </summary>
+        private const string HeightSuffix = "p";
+        #endregion
+
         #region "  Event Handling "
         protected override void OnLoad(System.EventArgs e)
         {
@@ -128,9 +142,10 @@
                 return;
             }
 
-            // The split on lowercase "x" is case-sensitive, so "1280X720" stays one part and then
-            // fails the decimal parse.
-            string[] values = combo.Text.Split(new[] { "x" }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty parts are dropped, so "1280x" and "x720" both give one part. IsHeightOnly
+            // tells them apart by looking at the typed text itself.
+            string typed = combo.Text.Trim();
+            string[] values = typed.Split(ResolutionSeparators, StringSplitOptions.RemoveEmptyEntries);
             if (values.Length != 1 && values.Length != 2)
             {
                 // Input that cannot be split into one or two parts is not applied; the current
@@ -151,6 +166,22 @@
             int minHeight = resolutions.Min(size => size.Height);
             int maxHeight = resolutions.Max(size => size.Height);
 
+            if (IsHeightOnly(typed, values))
+            {
+                decimal typedHeight;
+                if (!TryParseHeight(values[0], out typedHeight))
+                {
+                    combo.SelectedItem = combo.SelectedItem;
+                    return;
+                }
+
+                // A height alone names a listed resolution, so no width is made up for it.
+                decimal clampedHeight = MathExt.Clamp<decimal>(typedHeight, minHeight, maxHeight);
+                Size nearest = FindNearestByHeight(resolutions, clampedHeight);
+                combo.SelectedItem = FormatResolution(nearest.Width, nearest.Height);
+                return;
+            }
+
             decimal width;
             if (!decimal.TryParse(values[0], NumberStyles.Any, CultureInfo.CurrentCulture, out width))
             {
@@ -164,7 +195,7 @@
 
             int height;
             decimal requestedHeight;
-            if (values.Length == 2 && decimal.TryParse(values[1], NumberStyles.Any, CultureInfo.CurrentCulture, out requestedHeight))
+            if (values.Length == 2 && TryParseHeight(values[1], out requestedHeight))
             {
                 height = Convert.ToInt32(MathExt.Clamp<decimal>(requestedHeight, minHeight, maxHeight));
             }
@@ -179,11 +210,58 @@
                 height = maxHeight;
             }
 
-            combo.SelectedItem = string.Format(CultureInfo.CurrentCulture, "{0}x{1}", clampedWidth, height);
+            combo.SelectedItem = FormatResolution(clampedWidth, height);
         }
         #endregion
 
         #region "  Methods "
+        /// <summary>
+        /// Tells whether the typed text gives a height without a width: a single number that
+        /// follows a separator ("x720") or ends in the height suffix ("720p"). "1280px" ends in a
+        /// separator and is not a height.
+        /// </summary>
+        private static bool IsHeightOnly(string typed, string[] parts)
+        {
+            return parts.Length == 1
+                && (Array.IndexOf(ResolutionSeparators, typed[0]) >= 0
+                    || typed.EndsWith(HeightSuffix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Parses a height in the current culture, with or without the height suffix.
+        /// </summary>
+        private static bool TryParseHeight(string text, out decimal height)
+        {
+            string number = text.Trim();
+            if (number.EndsWith(HeightSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                number = number.Substring(0, number.Length - HeightSuffix.Length);
+            }
+
+            return decimal.TryParse(number, NumberStyles.Any, CultureInfo.CurrentCulture, out height);
+        }
+
+        /// <summary>
+        /// Returns the listed resolution whose height is nearest to the given one. The taller
+        /// entry wins a tie, and the widest entry wins among equal heights.
+        /// </summary>
+        private static Size FindNearestByHeight(Size[] resolutions, decimal height)
+        {
+            return resolutions
+                .OrderBy(size => Math.Abs(size.Height - height))
+                .ThenByDescending(size => size.Height)
+                .ThenByDescending(size => size.Width)
+                .First();
+        }
+
+        /// <summary>
+        /// Builds the "WxH" text used by the resolution list.
+        /// </summary>
+        private static string FormatResolution(int width, int height)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}x{1}", width, height);
+        }
+
         /// <summary>
         /// Returns null unless the text has exactly two parts around "x". int.Parse throws if
         /// either part is not an integer, e.g. "(custom)x" would still split into one part and
